When AnimateOpacity is set, a tile's half-second fade-in ignores anything that changes while it runs. If Opacity is lowered halfway through, the tile keeps brightening to the old value and then jumps to the new one; hiding a layer while its tiles load makes them flare up before they vanish. Switching AnimateOpacity off does not stop a running fade either.

A running fade should head for the newest Opacity from whatever is on screen and still end on time. Turning AnimateOpacity off should show the tile at its Opacity at once. Without such changes, the fade should look as it does now.

The trouble comes from when the target is read. GetNewOpacityAnimation builds a DoubleAnimation whose To is Opacity at the moment the image arrives, and nothing looks at Opacity again while that animation runs. The Opacity setter stores the value and assigns it to the brush, but in WPF an active animation outranks the local value of the property. The assignment is therefore accepted and has no visible effect until the animation ends, when FillBehavior.Stop lets the local value through.

In numbers: Opacity is 1, AnimateOpacity is true and the image arrives. After 0.25 s the tile stands at about 0.5. Someone now sets Opacity to 0.2. Under the present lines the tile climbs on to 1 by the half-second mark and then drops to 0.2 in a single frame. With Opacity set to 0 it is worse, because a tile that should be going away first reaches full strength. What I want is for the same tile to move from 0.5 to 0.2 over the remaining 0.25 s, passing about 0.35 halfway through that stretch.

AnimateOpacity has the same gap in a smaller form. Its setter only stores the flag, and the flag is read once, when the image is applied. With Opacity at 0.8 and the flag cleared 0.1 s into the fade, the tile stands near 0.16 and carries on rising for another 0.4 s. After the change it goes straight to 0.8. That is a visible difference for any caller that clears the flag mid-fade, but it is what clearing it ought to mean, and the task asks for it.

The simplest cure would be to drop the animation whenever Opacity is set and show the new value immediately. That removes the wrong climb but replaces it with a jump, and a layer slider moved while tiles load would cut every fade short. Restarting the full half second from zero is no better, since a dragged slider would keep pushing the end away and the tile would blink back to transparent each time. Starting from the value on screen and using only the time that is left avoids both: there is no jump, and the fade still ends about when it would have.

For that I need two facts at the moment of the change. The value on screen is easy: reading Opacity on the brush returns the animated value, not the local one. The time left needs something that remembers when the fade began. I could keep the animation's clock and ask it, but each retarget replaces that clock, so I would have to carry the sum across several of them. A Stopwatch restarted once, when the fade first begins, and compared with the fixed fade length gives the answer directly however many times the target moves. It also spares me a Completed handler, because an elapsed time beyond the fade length already says that the fade is over.

Starting and retargeting can then share one method, FadeFrom, which takes a starting value and a duration. It keeps the order the present handler uses: set the local value to the starting point, begin the animation, then set the local value to Opacity so that this is where the brush rests afterwards. GetNewOpacityAnimation takes the start and duration as arguments in place of the fixed 0 and half second. For an ordinary fade they are 0 and 0.5 s, so a tile whose settings never change mid-fade gets the same animation as today. The next animation replaces the previous one, as BeginAnimation does by default, so animations do not pile up.

The stopwatch and the animation do not share a clock, and that needs some care. If the UI thread is busy just after the image is applied, the stopwatch may pass half a second while the animation has barely begun. Setting only the local value in that situation would bring the old fault back. So when no time remains, the Opacity setter first calls StopFade, which removes whatever animation is still attached and resets the stopwatch, and then assigns the value. After a fade that finished normally this detaches an animation that no longer holds anything, and it happens only once.

StopFade does nothing unless the stopwatch has been started. That matters because both properties are probably set before any image has arrived, and clearing AnimateOpacity on a brush that never faded should touch nothing but the flag. Setting AnimateOpacity to true during or after a fade also only stores the flag; it does not start a fade for an image that is already showing. Setting Opacity to the value it already has mid-fade is harmless, since going from the current point to the same target in the remaining time follows practically the same line.

The rest of the handler stays as it is. The image is still assigned after the opacity is dealt with, and the handler still detaches itself afterwards, so one brush fades at most once and the stopwatch never has to describe two fades. When AnimateOpacity is false, the brush simply receives Opacity, as it does today.

A test needs a dispatcher that pumps frames, and its checks on intermediate values need some tolerance. It should lower Opacity from 1 to 0.2 mid-fade and confirm that the shown value never rises above the one at the change and settles on 0.2 near the original end. It should also clear AnimateOpacity mid-fade and expect Opacity immediately, set Opacity several times in one fade to confirm the end does not move, and run an undisturbed fade to confirm it still goes from 0 to Opacity in half a second.

@@ -2,9 +2,11 @@
  * Wraps a map tile's image in a WPF ImageBrush whose opacity follows the Opacity property. If the
  * tile already has an image it is used at once. Otherwise the brush stays empty until the tile
  * raises ImageGenerated, at which point the image is applied, with a half-second fade-in when
- * AnimateOpacity is set, and the handler unsubscribes itself.
+ * AnimateOpacity is set, and the handler unsubscribes itself. A running fade follows later changes:
+ * a new Opacity redirects it within the time it has left, and clearing AnimateOpacity ends it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -14,6 +16,11 @@
     private ImageBrush imageTileBrush;
     private MapTile2 rasterTile;
     private double opacity = 1d;
+
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.5);
+    // Started once when the fade begins and not restarted when the fade is redirected, so the
+    // fade keeps its original end time.
+    private readonly Stopwatch fadeTimer = new Stopwatch();
 
     internal RasterTileBrush(MapTile2 renderableTile)
     {
@@ -34,7 +41,14 @@
     public bool AnimateOpacity
     {
         get => animateOpacity;
-        set => animateOpacity = value;
+        set
+        {
+            animateOpacity = value;
+            if (!value)
+            {
+                StopFade();
+            }
+        }
     }
 
     public double Opacity
@@ -43,6 +57,16 @@
         set
         {
             opacity = value;
+            TimeSpan remaining = GetRemainingFadeTime();
+            if (remaining > TimeSpan.Zero)
+            {
+                // The brush reports the animated value here, so the fade goes on from what is shown.
+                FadeFrom(GetImageBrush().Opacity, remaining);
+                return;
+            }
+
+            // The animation can lag behind the timer, and would hide the value set below.
+            StopFade();
             GetImageBrush().Opacity = value;
         }
     }
@@ -55,13 +79,14 @@
         {
             if (AnimateOpacity == true)
             {
-                GetImageBrush().Opacity = 0;
-                // The animation runs from 0 up to Opacity. FillBehavior.Stop releases its hold
-                // once it ends, so the local Opacity set below takes over.
-                GetImageBrush().BeginAnimation(Brush.OpacityProperty, GetNewOpacityAnimation());
+                fadeTimer.Restart();
+                FadeFrom(0, FadeDuration);
+            }
+            else
+            {
+                GetImageBrush().Opacity = Opacity;
             }
 
-            GetImageBrush().Opacity = Opacity;
             GetImageBrush().ImageSource = RasterTile.ImageSource;
             // Detaches once the image is applied, so later events no longer reach this brush.
             RasterTile.ImageGenerated -= RenderableTileImageGenerated;
@@ -84,13 +109,43 @@
         private set => rasterTile = value;
     }
 
-    private DoubleAnimation GetNewOpacityAnimation()
+    private TimeSpan GetRemainingFadeTime()
+    {
+        if (!fadeTimer.IsRunning)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = FadeDuration - fadeTimer.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private void FadeFrom(double from, TimeSpan duration)
+    {
+        GetImageBrush().Opacity = from;
+        // The animation runs from the given value to Opacity. FillBehavior.Stop releases its hold
+        // once it ends, so the local Opacity set below takes over.
+        GetImageBrush().BeginAnimation(Brush.OpacityProperty, GetNewOpacityAnimation(from, duration));
+        GetImageBrush().Opacity = Opacity;
+    }
+
+    private void StopFade()
+    {
+        if (fadeTimer.IsRunning)
+        {
+            fadeTimer.Reset();
+            // Removing the animation uncovers the local Opacity set in FadeFrom.
+            GetImageBrush().BeginAnimation(Brush.OpacityProperty, null);
+        }
+    }
+
+    private DoubleAnimation GetNewOpacityAnimation(double from, TimeSpan duration)
     {
         return new DoubleAnimation
         {
-            From = 0,
+            From = from,
             To = Opacity,
-            Duration = TimeSpan.FromSeconds(0.5),
+            Duration = duration,
             FillBehavior = FillBehavior.Stop,
         };
     }
